The movement pad can get stuck "held". A lifted finger releases the pad only if its ray still hits the pad, but the pad stops moving 2 units from rest while the finger can keep going. A thumb that slides off the pad and lifts leaves the pad touched, and the walk animation keeps playing. Lifting every finger does not clear it either. The jump button has the same problem. Releasing a finger should always free the control it was holding.

In the touch loop of Start, the release check sits inside the successful raycast. When a touch ends or is cancelled, the code looks at what that touch's ray hits. If it hits GUI_Con, PosReset.touch is cleared and idol cross-fades in. If it hits GUI_Jump, btJump and oneTapFlg are cleared. The pad follows the finger through slideOffset with a limit of 2, but the finger itself has no limit. If the thumb drags well past the pad and then lifts, the ending touch's ray misses the pad, or misses layer 8 entirely, and nothing is released. The no-touch block at the top of the loop snaps both pads back and clears btJump, but it never clears PosReset.touch. So the pad can stay "touched" for the rest of the run, until some later touch happens to end on top of it. Other scripts probably read PosReset.touch to move the player, so the character would keep walking with nobody holding the pad.

The fix is to remember which finger grabbed each control, using touch.fingerId, and to release on that finger's Ended or Canceled phase wherever it is. I could instead widen the release test, for example by clearing the pad on any ending touch. That would wrongly drop the pad when the other thumb lifts off the jump button. Tracking the finger id is what separates those two cases. I keep the ids as locals next to the loop, because they only matter inside this coroutine, and -1 means the control is free. The release block moves out of the raycast block so that it no longer depends on a hit. It also releases both controls when the same finger holds both, for example when it slid from the pad onto the jump button. The old else-if could only release one of them.

As a safety net, the no-touch block also releases the pad, and plays idol unless jump is playing, when the pad's finger id is still recorded. It then clears both ids. This covers touches that disappear without an Ended phase. It runs only when conFinger is set, so this block does not re-trigger idol on every empty pass. I update the comment that said a release is seen only when the ray still hits a control, and the no-touch comment, because both would now be false.

Example: finger 0 grabs the pad and drags 3 units right, so the pad sits clamped at +2. Finger 1 presses jump, then finger 0 lifts off the pad. Today that touch's ray misses GUI_Con, so PosReset.touch stays true, even after finger 1 lifts. With the new lines, finger 0 equals conFinger, so the pad is released at once and idol plays unless jump is playing. Finger 1 lifting later clears btJump because it equals jumpFinger. A finger that ends on top of the pad still frees a pad that another finger is holding, because the hit records its id as conFinger before the release check.

A test should pin this down. It should drag a grabbing touch off the pad, end it away from the pad, and check that PosReset.touch is false and btJump is unaffected. It should also check that lifting the jump finger away from the button clears btJump.

@@ -106,19 +106,31 @@
 		
 		charaParam();
 		
+		// Finger ids that currently hold the control pad and the jump button, -1 when free.
+		int conFinger = -1;
+		int jumpFinger = -1;
+		
 		while(loopFlg){
 			
 			// goal counts down by about 30 per second of play, so 3500 lasts roughly 117 s.
 			goal = goal - 30 * Time.deltaTime;
 			if(goal < 0)goal=0;
 			tmLife.text = "Life:" + life + " Time:" + (int)goal;
-			// With no touches, both pads snap back to their rest positions and the jump button is
-			// released.
+			// With no touches, both pads snap back to their rest positions, the jump button is
+			// released and a control pad still held by a vanished finger is let go.
 			if(Input.touchCount == 0){
 				oneTopFlg = false;
 				GUI_CharaCon.transform.position = GUI_CharaConPos;
 				GUI_CameraCon.transform.position = GUI_CameraConPos;
 				btJump = false;
+				if(conFinger >= 0){
+					((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = false;
+					if(!chara.animation.IsPlaying("jump")){
+						chara.animation.CrossFade("idol");
+					}
+				}
+				conFinger = -1;
+				jumpFinger = -1;
 			}
 			
 			int i = 0;
@@ -141,6 +153,7 @@
 						// from its rest position on x or y.
 						slideOffset(GUI_CharaConPos,2);
         				chara.animation.CrossFade("work");
+						conFinger = touch.fingerId;
         			}  
         			
         			// btJump stops a held finger from restarting the jump on every pass. It is
@@ -157,22 +170,25 @@
 							}
 						}
 						btJump = true;
+						jumpFinger = touch.fingerId;
 							
 				    }
-				    
-				    // A release is seen only when the lifted finger's ray still hits a control.
-				    if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-				    	if(hit.transform.gameObject.name == "GUI_Con"){
-							((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = false;
-							if(!chara.animation.IsPlaying("jump")){
-								chara.animation.CrossFade("idol");
-							}
-							
-						}else if(hit.transform.gameObject.name == "GUI_Jump"){
-							btJump = false;
-							oneTapFlg = false;
+				}
+				
+				// A release follows the finger that grabbed the control, so it is seen even when
+				// that finger has slid off the control before lifting.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					if(touch.fingerId == conFinger){
+						((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = false;
+						if(!chara.animation.IsPlaying("jump")){
+							chara.animation.CrossFade("idol");
 						}
-						
+						conFinger = -1;
+					}
+					if(touch.fingerId == jumpFinger){
+						btJump = false;
+						oneTapFlg = false;
+						jumpFinger = -1;
 					}
 				}
 				i++;
